The annotations list always shows its records in whatever order the caller's list holds them, so a recent annotation can end up below much older ones, and the only remedy is for the caller to reorder its own data. Let whoever builds the annotation adapter ask for newest first. Records sharing a date should keep their relative order, and those with no readable date should come last. The caller's list must not be reordered, and later changes to it must still appear after the usual notification. Adapters built as they are today must behave exactly as now.

The annotation adapter is a direct window onto the list it receives. The row id, the indexer, the count and the record bound in GetView all come straight from anotacionesList by position. Row order is therefore the list's order, and nothing in the adapter takes the date into account, even though each annotation carries a Fecha that the row goes on to display. For a record of conduct, the latest entry is usually the one a reader wants first.

A caller could sort its list before handing it over, but the constructor's own comment says the list is kept by reference and that later changes show after NotifyDataSetChanged. Sorting outside would mean repeating the sort after every change, and it would disturb the order for any other code that holds the same list. The adapter already has the right moment to refresh, so the ordering belongs there, on a separate list of rows.

I keep anotacionesList as the source and add filas, the list the rows are actually read from. With the two-argument constructor, filas is the very same list object, so the count and the records are read live as they are today, including between a change and its notification. Only when newest first is requested does filas become a sorted copy. I prefer this to always copying, because a permanent copy would quietly change what Count returns before the notification arrives.

The choice goes in a second constructor with a third argument, not in a settable property. The calling code assigns the annotation, suspension and punishment adapters to the same adapter variable, which is probably typed as something more general, so a property specific to annotations would be awkward to reach after construction. The existing constructor keeps its signature, and the new one chains to it, so the present call compiles and gets the same order.

Take three records: Id 1 dated "3/10/2015", Id 2 with a null Fecha, and Id 3 dated "11/2/2015". Today positions 0, 1 and 2 give ids 1, 2 and 3. Built with two arguments, they still do. Built with the new argument set to true, the positions give 3, 1 and 2: November, then March, then the undated record. The caller's own list still reads 1, 2, 3 afterwards.

The same data shows why the text cannot be compared directly. As strings, "3/10/2015" ranks above "11/2/2015" because the first character decides, so a descending text sort would put March ahead of November. The sort key has to be a real date, read with the en-US rules that GetView already uses for display. Otherwise the order and the dates on screen could disagree about which part is the month.

Parsing for the sort must not bring a failure forward. GetView's comment notes that text it cannot read makes the parse throw, which happens when that row is bound. If the sort threw too, one bad record would stop the adapter from being constructed at all. I use TryParse and give both null and unreadable text an empty key, which sorts after every date in descending order. Binding a row with unreadable text still throws as it does now; this work concerns order and leaves that alone.

For equal dates I want predictable results. List.Sort makes no promise about ties, so two annotations from the same day could swap places. OrderByDescending is stable and returns a new sequence, which covers both the tie rule and the promise not to touch the caller's list. It needs System.Linq. The cost is one parse per record on construction and on each notification, not on each row drawn, which is reasonable for a list of this kind.

Every positional member has to move to filas together. If GetView used the sorted rows while GetItemId still read the source, position 0 in the example would display record 3 but report id 1. For the same reason, a caller that asks for newest first must look up a tapped row through the adapter and not by indexing its own list, so the new constructor's comment says so. NotifyDataSetChanged rebuilds the rows before calling the base method, so the view never re-reads a stale order.

Tests should pin the 3, 1, 2 order through both GetItemId and the indexer, the unchanged order of the source list, and the 1, 2, 3 order from the old constructor. They should also cover two records with equal dates keeping their order, an unreadable date landing last without construction failing, and a newer annotation added to the source appearing first once NotifyDataSetChanged has run. With the old constructor, Count should still follow an addition immediately.

@@ -13,6 +13,7 @@
 using ZalvoTra.AL;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 
@@ -31,6 +32,12 @@
     {
         List<Anotaciones> anotacionesList;
 
+        // The rows in display order: the caller's own list, or a sorted copy of it when
+        // recientesPrimero is set.
+        List<Anotaciones> filas;
+
+        bool recientesPrimero;
+
         Android.App.Activity context;
 
         /// <summary>
@@ -41,30 +48,66 @@
         {
             this.context = context;
             this.anotacionesList = anotacionesList;
+            this.filas = anotacionesList;
+        }
+
+        /// <summary>
+        /// With recientesPrimero the rows run from the newest date to the oldest, and the caller's
+        /// list keeps its own order. Positions then differ from that list, so look a row up through
+        /// this adapter's indexer.
+        /// </summary>
+        public AnotacionesListAdapter(Android.App.Activity context, List<Anotaciones> anotacionesList, bool recientesPrimero)
+            : this(context, anotacionesList)
+        {
+            this.recientesPrimero = recientesPrimero;
+            ordenarFilas();
+        }
+
+        /// <summary>
+        /// Rebuilds the sorted copy from the caller's list. The sort is stable, so equal dates keep
+        /// the caller's order, and records without a readable date go last.
+        /// </summary>
+        void ordenarFilas()
+        {
+            if (!recientesPrimero)
+                return;
+            // Same culture as the date shown in GetView, so order and text agree.
+            var cultura = System.Globalization.CultureInfo.CreateSpecificCulture("en-US");
+            filas = anotacionesList.OrderByDescending(a => leerFecha(a, cultura)).ToList();
+        }
+
+        static DateTime? leerFecha(Anotaciones anotacion, System.Globalization.CultureInfo cultura)
+        {
+            DateTime fecha;
+            if (DateTime.TryParse(anotacion.Fecha, cultura, System.Globalization.DateTimeStyles.None, out fecha))
+                return fecha;
+            return null;
         }
 
         /// <summary>
         /// Call this after changing the list so the list view re-reads Count and redraws its rows.
+        /// Rows shown newest first are sorted again beforehand.
         /// </summary>
         public override void NotifyDataSetChanged()
         {
+            ordenarFilas();
             base.NotifyDataSetChanged();
         }
 
         public override long GetItemId(int position)
         {
             // The row id is the annotation's own Id rather than its position.
-            return anotacionesList[position].Id;
+            return filas[position].Id;
         }
 
         public override Anotaciones this[int position]
         {
-            get { return anotacionesList[position]; }
+            get { return filas[position]; }
         }
 
         public override int Count
         {
-            get { return anotacionesList.Count; }
+            get { return filas.Count; }
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -72,7 +115,7 @@
             View view = convertView;
             if (view == null) // no view to re-use, create new
                 view = context.LayoutInflater.Inflate(Resource.Layout.conducta_row, null);
-            Anotaciones anotacion = anotacionesList[position];
+            Anotaciones anotacion = filas[position];
             view.FindViewById<TextView>(Resource.Id.conductaLabel).Text = anotacion.Motivo ;
             // A null date shows the noAplica string. Otherwise the date is parsed with en-US
             // rules, which throws on text it cannot read, and shown with the year in the device
